When the confirmation dialog runs in shutdown mode, the launcher learns the user's choice only from the process exit code: 21857 for yes and 21858 for no. That works only when one of the two buttons is pressed. If the user dismisses the dialog another way, such as the title-bar close button, Alt+F4 or the system menu, neither code is ever set. The launcher then cannot tell that the user declined. Closing the dialog without choosing should count as "no", the same as pressing the no button, and it must not override an answer already given with a button.

In shutdown mode the dialog's only way to report a result is `System.Windows.Application.Current.Shutdown(code)`. Two places call it: `btn_no_click` with `CANCEL_NO` and `btn_yes_click` with `CANCEL_YES`. Each does so inside an `if (mShutDown)` branch and otherwise calls `win.Close()`. Nothing in the class reacts when the window closes for any other reason. The title-bar close button, Alt+F4 and the system menu close the window without going through either handler, so no exit code is set.

The application object constructs the dialog with `new CancelCheck(true, true)`, so this is a real path. After such a close, the process most likely ends with whatever default the application uses, probably 0 when it shuts down on last window close. That value is neither 21857 nor 21858. The doc comment on the constants says the launcher tells answers apart by those numbers, so it receives an answer it does not recognise. Take a user who presses Alt+F4 in shutdown mode. Today no `Shutdown` call in this class runs, and the launcher most likely sees 0. After the change it sees 21858. A user who presses yes gets 21857 both today and after the change.

The fix belongs in the window's close lifecycle, because that is the one point every way of dismissing it passes through. I hook `Closed` in the constructor next to the other window setup such as `ShowInTaskbar = false`. In the handler, if `mShutDown` is set and no answer has been given yet, I call `Shutdown(CANCEL_NO)`. I use `Closed` rather than `Closing` because by then the close is certain, and nothing can still cancel it after I have committed to an exit code.

There is an interaction to guard against. When a button calls `Shutdown(CANCEL_YES)`, the application then closes its windows. That fires `Closed` on this dialog, and without care the new handler would try to report "no" on top of the yes. WPF probably ignores a second `Shutdown` once shutdown has begun, but I do not want the correctness of the yes answer to depend on that. So I add a private `mAnswered` flag. It is set whenever an answer is given, and the close handler does nothing once it is set. The close handler also sets the flag itself before calling `Shutdown`, so a re-entrant close cannot report twice.

To keep the flag from drifting between the two buttons, I move their shared tail into one private helper. It takes the window and the code, sets `mAnswered`, then either calls `Shutdown` with the code in shutdown mode or closes the window. `btn_no_click` passes `CANCEL_NO` and `btn_yes_click` passes `CANCEL_YES`. Their cast of `sender`, the null checks on the button and the window, and the early returns stay as they are. `btn_yes_click` still sets `isLeaveNeverReminder = true` before those checks, as its comment describes. The helper keeps the exact behaviour of the two old branches and just adds the flag.

The obvious alternative is to make Escape trigger the no button, or to remove the close button from the chrome. Neither covers Alt+F4 or the system menu, and both would change the look or the XAML rather than the logic here. Handling `Closed` covers every route at once.

In non-shutdown mode nothing changes. `MainWindow` builds the dialog with `new CancelCheck(false, false)` and then reads `isLeaveNeverReminder`. The new handler does nothing when `mShutDown` is false. Closing via the title bar still leaves `isLeaveNeverReminder` false, which already reads as "no", and the buttons still just close the window. `mAnswered` is private and the public fields keep their names and meaning, so neither caller needs any change.

I also update the doc comment on the constants. It now says that closing the window without either button counts as no, since the launcher contract now includes that case. The new flag gets a short summary explaining why it exists.

A test, probably a UI-level one, should cover three cases in shutdown mode. Closing the window directly must end the application with exit code 21858. Pressing yes must end it with 21857 and not 21858, which shows the flag stops the close handler from overriding the answer. Pressing no must end it with 21858 exactly once. In non-shutdown mode, closing via the title bar should leave `isLeaveNeverReminder` false and must not shut the application down.

@@ -9,10 +9,15 @@
         public bool mShutDown = false;
         /// <summary>
         /// 21857 means yes and 21858 means no; the launcher tells the answers apart by these
-        /// numbers.
+        /// numbers. Closing the window without either button counts as no.
         /// </summary>
         private int CANCEL_YES = 21857;
         private int CANCEL_NO = 21858;
+        /// <summary>
+        /// Set once an answer has been given, so the window closing afterwards does not report
+        /// a second one.
+        /// </summary>
+        private bool mAnswered = false;
 
         public CancelCheck(bool isScreenCenter, bool isShutDown) {
             InitializeComponent();
@@ -25,6 +30,7 @@
             mBindingAttr.TitleName = (string)this.Resources["confirm"];
             mBindingAttr.GetScaleResize().setControl(ResizePanel);
             ShowInTaskbar = false;
+            this.Closed += CancelCheck_Closed;
             if (isScreenCenter)
             {
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -42,14 +48,7 @@
             if (btn == null) return;
             System.Windows.Window win = System.Windows.Window.GetWindow(btn);
             if (win == null) return;
-            if(mShutDown)
-            {
-                System.Windows.Application.Current.Shutdown(CANCEL_NO);
-            }
-            else
-            {
-                win.Close();
-            }
+            FinishWithAnswer(win, CANCEL_NO);
         }
 
         private void btn_yes_click(object sender, RoutedEventArgs e)
@@ -60,9 +59,15 @@
             if (btn == null) return;
             System.Windows.Window win = System.Windows.Window.GetWindow(btn);
             if (win == null) return;
+            FinishWithAnswer(win, CANCEL_YES);
+        }
+
+        private void FinishWithAnswer(System.Windows.Window win, int exitCode)
+        {
+            mAnswered = true;
             if (mShutDown)
             {
-                System.Windows.Application.Current.Shutdown(CANCEL_YES);
+                System.Windows.Application.Current.Shutdown(exitCode);
             }
             else
             {
@@ -75,5 +80,16 @@
             // Yes gets default focus, so pressing Enter confirms.
             btn_yes.Focus();
         }
+
+        private void CancelCheck_Closed(object sender, System.EventArgs e)
+        {
+            // The title bar, Alt+F4 and the system menu close the window without either button;
+            // in shutdown mode the launcher would then get no answer, so report no instead.
+            if (mShutDown && !mAnswered)
+            {
+                mAnswered = true;
+                System.Windows.Application.Current.Shutdown(CANCEL_NO);
+            }
+        }
     }
 }
